The drawing progress bar's auto-hide only reacts to the map's progress event. If code sets Progress directly, the bar never fades. If AutoHide is switched off while the bar is hidden, it stays invisible for good. If the template is reapplied after drawing finished, the bar reappears at full opacity. A drawing with nothing to draw reports NaN instead of being finished. The fade length is also fixed at half a second.

Wanted: hiding and showing follow Progress and AutoHide whichever way they are set. Turning AutoHide off shows the bar again. An empty drawing counts as complete (Progress 100). The fade length can be set by the user as FadeDuration.

Today all of the fade logic sits inside `map_DrawingProgressChanged`. That handler computes the percentage, writes it to `Progress`, and then compares `_progressBar.Opacity` and `_progressBar.Value` to decide whether to start `_collapse` or `_visible`. `Progress` is a public dependency property with a plain `PropertyMetadata(0.0)` and no change callback. `AutoHide` is the same with `PropertyMetadata(true)`. So the control's visible state is tied to one source of change, the map event, and not to the properties that describe that state.

That produces several concrete gaps. If a host drives the bar itself, for example with `Progress = 100` from code or a binding, nothing fades, because no map event runs. If `AutoHide` is turned off while the bar sits at opacity 0 after a completed drawing, nothing puts the opacity back. `_animationCompletedHandler` only acts when `AutoHide` is true and no other code touches opacity, so the bar stays invisible until AutoHide is turned on again. `OnApplyTemplate` fetches fresh parts and only applies text visibility. If the template is reapplied after progress reached 100, the new parts start at full opacity even though auto-hide should keep them hidden.

The division is the next weakness. The comment says that when `TotalCount` is 0 the double division yields NaN or infinity. For DrawnCount 0 and TotalCount 0, `Progress` becomes NaN. A drawing with nothing to draw is finished, so the sensible value is 100. Once the fade logic keys off `Progress` itself, NaN would count as "not complete" and fade the bar in over an empty drawing. So the mapping to 100 is needed for the rest of this work, not just a nicety. It is a change callers can see, since `Progress` reads 100 where it read NaN before, and the task says so.

I want the fade logic to run from a `PropertyChangedCallback` on `ProgressProperty`. I considered keeping it in the map handler and also calling it from the `Progress` setter. That would miss bindings and styles, which go through `SetValue` and never reach the CLR setter, so the callback is the only reliable hook. The map handler then shrinks to computing the percentage and assigning it. The callback does the rest, and the comment there says so. A private `UpdateAutoHide` holds the logic, keeping the same two branches as before: fade out only when fully visible and complete, fade in only when fully hidden and not complete. A fade already under way has an in-between animated opacity, so neither branch restarts it, exactly as the present comment describes.

The comparisons move from `_progressBar.Value == 100` to a small `IsComplete(this.Progress)` that tests `progress >= 100`. Reading `Progress` directly is more honest than reading the template part's `Value`, which only mirrors `Progress` through whatever binding the template uses. Using `>=` matches what the user sees: a `ProgressBar` clamps its value to `Maximum`, so a value above 100 already shows as full and should hide like 100. For the map path nothing changes, because DrawnCount equal to TotalCount gives 1 × 100, which is exactly 100. `_animationCompletedHandler` gets the same helper. Its comment now says the end state comes from the progress, not the bar's value.

`AutoHide` gets its own callback. Turning it on calls `UpdateAutoHide`, so a bar already at 100 fades out right away instead of waiting for the next event. Turning it off calls a `ShowParts` method. It clears any running opacity animation on both parts with `BeginAnimation(UIElement.OpacityProperty, null)` and sets both opacities to 1. Clearing the animation matters: with a fade running, setting the base value alone would be overridden until the clock ends. If a Completed event still arrives after the removal, which is probably not the case, the handler checks `AutoHide` first and does nothing.

For the template case, `OnApplyTemplate` sets both new parts to opacity 0 when `AutoHide` is on and `Progress` is complete. I set the value directly rather than animating, because a freshly built template fading out from nothing would look like a flicker.

Configurable fade length is the remaining part. The two `DoubleAnimation` fields are per-instance and hard-code `TimeSpan.FromMilliseconds(500)` twice. I add a `FadeDuration` dependency property of type `Duration`. Its default comes from a private static `DefaultFadeDuration`, which the field initializers also use, so the 500 ms appears once. Static initializers run before any instance exists, so the instance initializers can rely on it. The change callback writes the new duration into `_collapse.Duration` and `_visible.Duration`. Those fields are not frozen: `BeginAnimation` builds its clock from a frozen copy of the timeline, so mutating the originals is allowed and affects only later fades. A running fade keeps its old length, which is acceptable.

`Duration.Forever` would make the fade never complete, so the completion handler would never settle opacity. `Duration.Automatic` has no defined meaning for a standalone fade. So I register a `ValidateValueCallback` that accepts only durations with a time span of zero or more. A zero duration is allowed and means an instant switch.

I leave `ConnectTo` alone. Its remove-then-add pattern is unrelated to this task. I also leave `ProgressTextVisibility` and the part lookups as they are.

Two examples. First, a host with `AutoHide` true assigns `Progress = 100` while the bar is visible. Today `Progress` becomes 100 and nothing else happens, because no map event fires, so the bar stays at opacity 1. With the change, the callback sees opacity 1 and a complete progress, starts `_collapse` on both parts, and on completion sets both opacities to 0. Second, a map event arrives with DrawnCount 0 and TotalCount 0. Today `Progress` becomes NaN and the fade branches compare against whatever the bar's value happens to be. Afterwards `Progress` is 100 and the bar fades out or stays hidden.

Other edge cases. A repeated event with the same percentage does not fire the callback, since dependency properties skip equal values. That matches the old behaviour: in the old code a repeated 100 on a hidden bar did nothing, and a repeated 100 mid-fade hit neither branch. The first change from 100 down to a lower value fades the bar in. NaN can still reach `Progress` if a host sets it directly. `IsComplete` treats it as incomplete and the bar shows, which is the least surprising outcome.

Tests should pin down several things. Setting `Progress` to 100 from code with `AutoHide` on fades both parts to opacity 0 after `FadeDuration`. Dropping back below 100 fades them in. Setting `AutoHide` to false while hidden restores opacity 1 immediately. A zero total yields `Progress` 100. `FadeDuration` rejects `Duration.Forever` with an argument exception. A reapplied template after completion starts hidden.

@@ -19,8 +19,13 @@
         /// These animations belong to each instance, so only this instance's Completed handler
         /// runs when one of its animations completes.
         /// </summary>
-        private readonly DoubleAnimation _collapse = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(500)), FillBehavior.Stop);
-        private readonly DoubleAnimation _visible = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(500)), FillBehavior.Stop);
+        private readonly DoubleAnimation _collapse = new DoubleAnimation(1, 0, DefaultFadeDuration, FillBehavior.Stop);
+        private readonly DoubleAnimation _visible = new DoubleAnimation(0, 1, DefaultFadeDuration, FillBehavior.Stop);
+
+        /// <summary>
+        /// The fade duration used until FadeDuration is set.
+        /// </summary>
+        private static readonly Duration DefaultFadeDuration = new Duration(TimeSpan.FromMilliseconds(500));
 
         /// <summary>
         /// The AutoHide Property.
@@ -30,6 +35,10 @@
         /// The Progress Property.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty;
+        /// <summary>
+        /// The FadeDuration Property.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty;
 
         private ProgressBar _progressBar;
         private TextBlock _progressText;
@@ -42,13 +51,20 @@
               "AutoHide",
               typeof(bool),
               typeof(DrawingProgressBar),
-              new PropertyMetadata(true));
+              new PropertyMetadata(true, OnAutoHideChanged));
 
             ProgressProperty = DependencyProperty.Register(
               "Progress",
               typeof(double),
               typeof(DrawingProgressBar),
-              new PropertyMetadata(0.0));
+              new PropertyMetadata(0.0, OnProgressChanged));
+
+            FadeDurationProperty = DependencyProperty.Register(
+              "FadeDuration",
+              typeof(Duration),
+              typeof(DrawingProgressBar),
+              new PropertyMetadata(DefaultFadeDuration, OnFadeDurationChanged),
+              IsValidFadeDuration);
         }
 
         /// <summary>
@@ -110,6 +126,22 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the bar takes to fade in or out when <see cref="AutoHide"/> is on.
+        /// Only durations with a time span of zero or more are accepted.
+        /// </summary>
+        public Duration FadeDuration
+        {
+            get
+            {
+                return (Duration)GetValue(FadeDurationProperty);
+            }
+            set
+            {
+                SetValue(FadeDurationProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the progress text visibility.
         /// </summary>
         public Visibility ProgressTextVisibility
@@ -155,6 +187,14 @@
             // Applies any visibility set before the template existed. The setter skips the part
             // while it is still null.
             _progressText.Visibility = _progressTextVisibility;
+
+            // New parts start fully visible. If the drawing is already complete, they start hidden
+            // instead of fading out from nothing.
+            if (this.AutoHide && IsComplete(this.Progress))
+            {
+                _progressText.Opacity = 0;
+                _progressBar.Opacity = 0;
+            }
         }
 
         /// <summary>
@@ -175,26 +215,10 @@
 
         private void map_DrawingProgressChanged(object sender, Symbologies.DrawingProgressChangedEventArgs e)
         {
-            // This is a percentage. For example, 30 drawn out of 120 gives 25. When TotalCount is
-            // 0, the double division gives NaN or infinity instead of throwing.
-            this.Progress = (double)e.DrawnCount / e.TotalCount * 100;
-
-            if (this.AutoHide && _progressBar != null)
-            {
-                // The bar fades out only when it is fully visible and at exactly 100. A fade-in
-                // starts only when it is hidden and not at 100, so a fade already under way is not
-                // restarted.
-                if (_progressBar.Opacity == 1 && _progressBar.Value == 100)
-                {
-                    _progressText.BeginAnimation(UIElement.OpacityProperty, _collapse);
-                    _progressBar.BeginAnimation(UIElement.OpacityProperty, _collapse);
-                }
-                else if (_progressBar.Opacity == 0 && _progressBar.Value != 100)
-                {
-                    _progressText.BeginAnimation(UIElement.OpacityProperty, _visible);
-                    _progressBar.BeginAnimation(UIElement.OpacityProperty, _visible);
-                }
-            }
+            // This is a percentage. For example, 30 drawn out of 120 gives 25. A TotalCount of 0
+            // means there is nothing to draw, so the drawing counts as complete. Setting Progress
+            // runs the auto hide logic through its change callback.
+            this.Progress = e.TotalCount == 0 ? 100 : (double)e.DrawnCount / e.TotalCount * 100;
         }
 
         private void _animationCompletedHandler(object sender, EventArgs e)
@@ -202,11 +226,80 @@
             if (this.AutoHide)
             {
                 // FillBehavior.Stop returns opacity to its base value after the fade, so the end
-                // state is set here from the bar's value. At 100 the bar stays hidden; otherwise
-                // it is shown.
-                _progressText.Opacity = _progressBar.Value == 100 ? 0 : 1;
+                // state is set here from the progress. When complete the bar stays hidden;
+                // otherwise it is shown.
+                _progressText.Opacity = IsComplete(this.Progress) ? 0 : 1;
                 _progressBar.Opacity = _progressText.Opacity;
             }
+        }
+
+        private void UpdateAutoHide()
+        {
+            if (!this.AutoHide || _progressBar == null || _progressText == null)
+                return;
+
+            bool complete = IsComplete(this.Progress);
+
+            // The bar fades out only when it is fully visible and complete. A fade-in starts only
+            // when it is hidden and not complete, so a fade already under way is not restarted.
+            if (_progressBar.Opacity == 1 && complete)
+            {
+                _progressText.BeginAnimation(UIElement.OpacityProperty, _collapse);
+                _progressBar.BeginAnimation(UIElement.OpacityProperty, _collapse);
+            }
+            else if (_progressBar.Opacity == 0 && !complete)
+            {
+                _progressText.BeginAnimation(UIElement.OpacityProperty, _visible);
+                _progressBar.BeginAnimation(UIElement.OpacityProperty, _visible);
+            }
+        }
+
+        private void ShowParts()
+        {
+            if (_progressBar == null || _progressText == null)
+                return;
+
+            // Removing the animations stops any fade under way, so the base values set below are
+            // what shows.
+            _progressText.BeginAnimation(UIElement.OpacityProperty, null);
+            _progressBar.BeginAnimation(UIElement.OpacityProperty, null);
+            _progressText.Opacity = 1;
+            _progressBar.Opacity = 1;
+        }
+
+        private static bool IsComplete(double progress)
+        {
+            // A ProgressBar clamps its value to its maximum, so anything at or beyond 100 shows as
+            // full.
+            return progress >= 100;
+        }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            Duration duration = (Duration)value;
+            return duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero;
+        }
+
+        private static void OnFadeDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DrawingProgressBar bar = (DrawingProgressBar)d;
+            Duration duration = (Duration)e.NewValue;
+            bar._collapse.Duration = duration;
+            bar._visible.Duration = duration;
+        }
+
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DrawingProgressBar)d).UpdateAutoHide();
+        }
+
+        private static void OnAutoHideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DrawingProgressBar bar = (DrawingProgressBar)d;
+            if ((bool)e.NewValue)
+                bar.UpdateAutoHide();
+            else
+                bar.ShowParts();
         }
     }
 }
